Other parts of the game have no way to learn that a quest has moved forward. The quest handlers bump progress on the player's quests and save, but they tell nobody. A progress toast, a quest log or a completion check would have to poll the player's ongoing quests after every recipe, postcard, quiz or purchase.

QuestManager should announce each quest that advances, once per handler call and with its final progress for that call. The announcement should come after the save, so listeners only see persisted state. When nothing matches, nothing should be announced.

Every handler in QuestManager follows the same shape. It starts a local `needToSave` flag at false. It then walks the arrays that `GetQuestsOfType` returns, runs `ongoingQuest.progress++` on each quest that qualifies, flips `needToSave` to true, and calls `Player.Save(player)` at the end if the flag was set. The increments land on the player's own quest objects, because `GetQuestsOfType` copies references into a new array and does not clone the quests. So the saved data is correct. What is missing is any outward signal. A caller of `HandleInventQuest` learns nothing about which quests moved, and neither does any other component. The only way to find out is to diff `player.ongoingQuests` before and after the call.

The gap sits in this class because this class is the only place that knows both facts: which quests advanced and that the change has been persisted. A UI component that wants to show "Dessert quest 2/5" has no better hook. I want a public C# event on the component that fires for each advanced quest. QuestManager is a MonoBehaviour and is added to the game object with `AddComponent<QuestManager>()`. Listeners can fetch the component and subscribe. Nothing about how it is added or how `ConvertQuestTypeString` is called has to change.

Two smaller designs suggest themselves from the code, and I reject both. The first is to raise the event right where `progress++` happens. That is the smallest change, but listeners would run before `Player.Save`. A listener that reads saved data, or that throws, would then see or disturb a half-finished update. The second is to have the handlers return the advanced quests. That changes five public signatures that probably have callers elsewhere, and it still leaves independent listeners out. An event raised after the save avoids both problems.

Firing once per increment would also be noisy. `HandleInventQuest` loops over recipes, and a general quest gains one step per recipe. Take three recipes, two of them of type "dessert", with an INVENT_GENERAL quest at progress 1 and a "dessert" INVENT_TYPE quest at progress 0. Today the general quest ends at 4 and the dessert quest at 2, the player is saved once, and nobody hears about it. Under the new lines the progress values and the single save are identical. Afterwards two notifications fire: the general quest carrying progress 4, then the dessert quest carrying progress 2. A listener only cares about where each quest ended up, so one notification per quest per call is the right granularity.

To get that, each handler keeps a local list of the quests that advanced in place of the boolean. One private helper does the increment and records the quest in the list if it is not already there. Every site that now reads `ongoingQuest.progress++; needToSave = true;` becomes a single call to that helper. The save condition becomes "the list is not empty". That is exactly equivalent to the old flag, because the flag was set in precisely the places where the helper now records a quest. The flag and the list would always agree, so keeping both would be redundant. After `Player.Save(player)`, still inside the same `if`, a second helper raises the event for each recorded quest.

The list is local rather than a field on the component, and that matters for re-entrancy. A listener might react to a notification by calling another handler; a store purchase reward, for instance, could trigger `HandleStoreQuest`. That nested call builds its own list, saves, and notifies. The outer notification loop keeps iterating its own list undisturbed. A shared field would either be mutated during iteration or need copying and clearing logic that the local list makes unnecessary.

Deduplication uses `List.Contains`. OngoingQuest is probably a plain serializable class without an `Equals` override, so this compares references, which is what I want. Even if it did compare by id, collapsing two entries with the same id would be harmless for a notification. The lists are tiny, at most the number of ongoing quests, so a linear check is fine.

Notification order follows the order in which each quest first advanced. In `HandleInventQuest` that means all general quests that moved, then type matches, then geography matches, for the first recipe. After that come quests that only matched a later recipe. In `HandleTravelQuest` the pattern is the same, with chef matches on `postcard.sender` and location matches on `postcard.id`. I will not promise any other ordering in the documentation.

The notify helper copies the delegate into a local before testing it for null, the usual pattern for C# events. With no subscribers it returns at once, so behaviour is unchanged for any scene that never subscribes. If a listener throws, the exception leaves the handler after the save has already happened, so the player's data is safe. The remaining quests in that call would not be announced, which I accept instead of swallowing listener exceptions.

The quiz and store handlers need the same treatment, even though their loops have no conditions. `HandleQuizQuestionQuest` and `HandleQuizSetQuest` advance every ongoing quest of their type by one, so each such quest is announced once. `HandleStoreQuest` only touches quests for the exact categories "furniture" and "skins". Any other category still leaves the list empty, skips the save, and raises nothing. Those handlers never had null checks inside their loops. They do not need them, because `GetQuestsOfType` already skips null entries, so I leave that as it is.

I want no change in what gets saved or when. `Player.Save` is still called at most once per handler call, and only when something advanced. In `HandleInventQuest` the save still uses the `player` fetched at the top of the method, and its comment about saving only on a change stays true. The other handlers still fetch the player inside the `if`. Progress arithmetic is untouched: the helper performs the same single increment that each site performed before.

Documentation needs two touches. The file header should mention that advanced quests are announced after the save. The new event gets a summary saying it fires once per quest per call, after the save, with the quest's final progress for that call. The `GetQuestsOfType` summary remains accurate, since the handlers still change the player's data directly through those references.

A test should pin down several cases. Subscribe to the event and call `HandleInventQuest` with the three-recipe example. There should be exactly two notifications, for the general and dessert quests, carrying progress 4 and 2, and none for a "soup" INVENT_TYPE quest. A second case calls `HandleStoreQuest` with a category like "food" and asserts no notification and unchanged progress. A third calls a quiz handler with no subscribers at all, to confirm nothing throws. A fourth checks that a listener observing the player at notification time sees the already-saved progress.

@@ -4,19 +4,29 @@
  * quest of the matching QuestType and condition. It saves the player only if at least one quest
  * changed. Every handler gets its quests from GetQuestsOfType, which filters the player's
  * ongoingQuests on each call. Further helpers check for an ongoing quest id, map a type name to
- * QuestType, and test the player's fame level against a quest's inclusive range.
+ * QuestType, and test the player's fame level against a quest's inclusive range. After the save,
+ * every quest that advanced during the call is announced once through QuestProgressed, so other
+ * components can react to progress without polling the player's data.
  */
 using System.Collections.Generic;
 namespace ChefWars {
     public class QuestManager : UnityEngine.MonoBehaviour {
         /// <summary>
+        /// Raised once per quest for each handler call in which that quest advanced, after the
+        /// player has been saved. The quest passed is the player's own object and already carries
+        /// its final progress for the call, so three recipes advancing one general quest raise a
+        /// single notification, not three.
+        /// </summary>
+        public event System.Action<OngoingQuest> QuestProgressed;
+
+        /// <summary>
         /// Each recipe adds one to every INVENT_GENERAL quest, and adds one to type or geography
         /// quests only on a match. For example, three recipes, two of type "dessert", give a
         /// general quest +3 and a "dessert" INVENT_TYPE quest +2.
         /// </summary>
         public void HandleInventQuest(Recipe[] inventedRecipes) {
             Player player = Game.GetComponent<Player>();
-            bool needToSave = false;
+            var advancedQuests = new List<OngoingQuest>();
             foreach (Recipe recipe in inventedRecipes) {
                 // The lookup is repeated for every recipe. Only progress values change between
                 // iterations, so each lookup returns the same quests.
@@ -26,8 +36,7 @@
                         continue;
                     }
 
-                    ongoingQuest.progress++;
-                    needToSave = true;
+                    AdvanceQuest(ongoingQuest, advancedQuests);
                 }
 
                 OngoingQuest[] invTypeQuestsOngoing = GetQuestsOfType(QuestType.INVENT_TYPE);
@@ -38,8 +47,7 @@
 
                     // Only quests whose questConditional equals the recipe's type advance.
                     if (ongoingQuest.questConditional == recipe.type) {
-                        ongoingQuest.progress++;
-                        needToSave = true;
+                        AdvanceQuest(ongoingQuest, advancedQuests);
                     }
                 }
 
@@ -51,15 +59,15 @@
 
                     // Geography quests match on the recipe's geography instead.
                     if (ongoingQuest.questConditional == recipe.geography) {
-                        ongoingQuest.progress++;
-                        needToSave = true;
+                        AdvanceQuest(ongoingQuest, advancedQuests);
                     }
                 }
             }
 
             // Saving only on a change avoids a save when no ongoing quest matched any recipe.
-            if (needToSave) {
-                Player.Save(player);
+            if (advancedQuests.Count > 0) {
+                Player.Save(player);
+                NotifyQuestsProgressed(advancedQuests);
             }
         }
 
@@ -68,7 +76,7 @@
         /// TRAVEL_CHEF quests match the sender, and TRAVEL_LOCATION quests match the postcard id.
         /// </summary>
         public void HandleTravelQuest(PlayerPostcard[] postcards) {
-            bool needToSave = false;
+            var advancedQuests = new List<OngoingQuest>();
             foreach (PlayerPostcard postcard in postcards) {
                 OngoingQuest[] travelGenQuestsOngoing = GetQuestsOfType(QuestType.TRAVEL_GENERAL);
                 foreach (OngoingQuest ongoingQuest in travelGenQuestsOngoing) {
@@ -76,8 +84,7 @@
                         continue;
                     }
 
-                    ongoingQuest.progress++;
-                    needToSave = true;
+                    AdvanceQuest(ongoingQuest, advancedQuests);
                 }
 
                 OngoingQuest[] travelChefQuestsOngoing = GetQuestsOfType(QuestType.TRAVEL_CHEF);
@@ -87,8 +94,7 @@
                     }
 
                     if (ongoingQuest.questConditional == postcard.sender) {
-                        ongoingQuest.progress++;
-                        needToSave = true;
+                        AdvanceQuest(ongoingQuest, advancedQuests);
                     }
                 }
 
@@ -101,15 +107,15 @@
                     // Location quests compare their condition with the postcard's id, not with a
                     // separate location field.
                     if (ongoingQuest.questConditional == postcard.id) {
-                        ongoingQuest.progress++;
-                        needToSave = true;
-                    }
-                }
-            }
-
-            if (needToSave) {
-                Player player = Game.GetComponent<Player>();
-                Player.Save(player);
+                        AdvanceQuest(ongoingQuest, advancedQuests);
+                    }
+                }
+            }
+
+            if (advancedQuests.Count > 0) {
+                Player player = Game.GetComponent<Player>();
+                Player.Save(player);
+                NotifyQuestsProgressed(advancedQuests);
             }
         }
 
@@ -117,16 +123,16 @@
         /// Each call advances every ongoing QUIZ_QUESTION quest by exactly one.
         /// </summary>
         public void HandleQuizQuestionQuest(QuizQuestion quizQuestion) {
-            bool needToSave = false;
+            var advancedQuests = new List<OngoingQuest>();
             OngoingQuest[] quizQuestionQuest = GetQuestsOfType(QuestType.QUIZ_QUESTION);
             foreach (OngoingQuest ongoingQuest in quizQuestionQuest) {
-                ongoingQuest.progress++;
-                needToSave = true;
-            }
-
-            if (needToSave) {
-                Player player = Game.GetComponent<Player>();
-                Player.Save(player);
+                AdvanceQuest(ongoingQuest, advancedQuests);
+            }
+
+            if (advancedQuests.Count > 0) {
+                Player player = Game.GetComponent<Player>();
+                Player.Save(player);
+                NotifyQuestsProgressed(advancedQuests);
             }
         }
 
@@ -134,16 +140,16 @@
         /// Each call advances every ongoing QUIZ_QUIZ quest by exactly one.
         /// </summary>
         public void HandleQuizSetQuest(QuizSet quizSet) {
-            bool needToSave = false;
+            var advancedQuests = new List<OngoingQuest>();
             OngoingQuest[] quizQuizQuest = GetQuestsOfType(QuestType.QUIZ_QUIZ);
             foreach (OngoingQuest ongoingQuest in quizQuizQuest) {
-                ongoingQuest.progress++;
-                needToSave = true;
-            }
-
-            if (needToSave) {
-                Player player = Game.GetComponent<Player>();
-                Player.Save(player);
+                AdvanceQuest(ongoingQuest, advancedQuests);
+            }
+
+            if (advancedQuests.Count > 0) {
+                Player player = Game.GetComponent<Player>();
+                Player.Save(player);
+                NotifyQuestsProgressed(advancedQuests);
             }
         }
 
@@ -152,26 +158,25 @@
         /// category changes nothing and triggers no save.
         /// </summary>
         public void HandleStoreQuest(StoreItem storeItem) {
-            bool needToSave = false;
+            var advancedQuests = new List<OngoingQuest>();
             if (storeItem.category == "furniture") {
                 OngoingQuest[] storeFurnitureQuests = GetQuestsOfType(QuestType.STORE_FURNITURE);
                 foreach (OngoingQuest ongoingQuest in storeFurnitureQuests) {
-                    ongoingQuest.progress++;
-                    needToSave = true;
+                    AdvanceQuest(ongoingQuest, advancedQuests);
                 }
             }
 
             if (storeItem.category == "skins") {
                 OngoingQuest[] storeSkinQuests = GetQuestsOfType(QuestType.STORE_SKIN);
                 foreach (OngoingQuest ongoingQuest in storeSkinQuests) {
-                    ongoingQuest.progress++;
-                    needToSave = true;
-                }
-            }
-
-            if (needToSave) {
-                Player player = Game.GetComponent<Player>();
-                Player.Save(player);
+                    AdvanceQuest(ongoingQuest, advancedQuests);
+                }
+            }
+
+            if (advancedQuests.Count > 0) {
+                Player player = Game.GetComponent<Player>();
+                Player.Save(player);
+                NotifyQuestsProgressed(advancedQuests);
             }
         }
 
@@ -193,6 +198,31 @@
         }
 
         /// <summary>
+        /// Advances one quest by one step and records it for the notification that follows the
+        /// save. A quest that advances several times in one call is recorded only once.
+        /// </summary>
+        private static void AdvanceQuest(OngoingQuest ongoingQuest, List<OngoingQuest> advancedQuests) {
+            ongoingQuest.progress++;
+            if (!advancedQuests.Contains(ongoingQuest)) {
+                advancedQuests.Add(ongoingQuest);
+            }
+        }
+
+        /// <summary>
+        /// Raises QuestProgressed for every recorded quest, in the order each first advanced.
+        /// </summary>
+        private void NotifyQuestsProgressed(List<OngoingQuest> advancedQuests) {
+            System.Action<OngoingQuest> handler = QuestProgressed;
+            if (handler == null) {
+                return;
+            }
+
+            foreach (OngoingQuest ongoingQuest in advancedQuests) {
+                handler(ongoingQuest);
+            }
+        }
+
+        /// <summary>
         /// Scans the player's ongoing quests in order and stops at the first one whose id equals
         /// questId.
         /// </summary>
